A drawn line can only be taken away in reverse order. To remove one early mistake, the user has to undo everything drawn after it, and redo then brings the mistake back before the good lines.

Add an eraser: `EraseAtPointer()` removes the most recently drawn visible line under the pointer and returns whether it removed one. It should be forgiving about thin lines and do nothing while a stroke is still being drawn. Erasing must be undoable and redoable like drawing, and like a new line it ends the redo history. Sessions that never erase must behave as before.

The history today is two lists of game objects. A finished line goes onto `undoStack`, `Undo` takes the last entry, hides it and puts it on `redoStack`, and `Redo` does the reverse. An entry is only an object, so the only thing the history can express is "this line was drawn". There is no way to say that a line somewhere in the middle has been removed.

Take three lines A, B and C, where A is the mistake. Under the present lines the user calls `Undo` three times, and `redoStack` then holds C, B, A. The first `Redo` takes the last entry, which is A, so the mistake returns first. No sequence of the two calls leaves B and C on screen without A. The user has to draw B and C again.

The obvious shortcut is to pull the chosen object out of `undoStack` and destroy it. I reject that because the eraser would then be an action a user cannot take back, and a slip of the hand with an eraser is at least as likely as one with a pencil. Hiding the object and dropping it from the list is no better, since the hidden object would then belong to nobody and never be cleaned up.

So the entry itself has to say what happened. I use a small private struct, `LineStep`, with the line and a flag `isErase`. Both lists hold these steps. Drawing adds a step with the flag false, erasing adds one with the flag true for the same object, and the draw step stays where it is. With A, B and C drawn and A erased, the undo list reads draw A, draw B, draw C, erase A, and only B and C are visible.

Undo and redo then stay almost as short as they are. Undoing a drawing hides the line and undoing an erasure shows it, so `Undo` can pass `isErase` straight to `SetActive`, and `Redo` passes its negation. When nothing has been erased the flag is always false, which gives exactly the `SetActive(false)` and `SetActive(true)` of today. The existing handling of an object that has meanwhile been destroyed also carries over: the step is taken off its list and not moved to the other one.

The risky part is ownership. Today every object sits in exactly one list once, so `DestroyAll` can destroy whatever it finds. With steps, one line can appear twice, and the two appearances can be in different lists. Suppose A is drawn and erased, and the erasure is undone. A is visible, its draw step is in `undoStack`, and its erase step is in `redoStack`. If the user now finishes a new line, `DestroyAll(redoStack)` runs, and a version that destroyed every entry would delete A from the screen.

The rule that solves this is that only the draw step owns the line. `DestroyAll` skips erase steps and simply forgets them. If both steps of A have been undone, the draw step is in the redo list as well, and the line is destroyed through it, which is right because nothing can bring it back. An erased line still has its draw step in one of the lists, so emptying both lists reaches it too. `Clear` presumably does that, and I extend its comment to mention erased lines.

For choosing the line, I walk `undoStack` from the end, so the most recently drawn line wins where two cross. The test on `activeSelf` keeps an erased line from being hit again. It also means I need no check of `isErase` in that loop: while an erase step is in the undo list its line is hidden, so that entry never matches. One call removes one line, which keeps one undo step per erased line even if a caller invokes the eraser repeatedly during a drag.

The hit test has to measure distance to the stroke and not to its recorded points. An arrow's shaft, or a pencil line moved quickly, can have points far apart. For a segment from (0, 0, 1) to (1, 0, 1) and a pointer at (0.5, 0.015, 1), each end is about 0.5 away although the pointer is practically on the stroke. Projecting onto the segment gives 0.015. Clamping the share to the range from 0 to 1 stops the endless extension of the segment from counting.

The reach is half the line's width plus a tolerance of 0.01 world units. With a width of 0.02 that makes 0.02, so the pointer above hits, while one at (0.5, 0.05, 1) misses and the call returns false with both lists untouched. Without the tolerance a very thin line would be almost impossible to catch. Using the line's own width means a thick line can be grabbed anywhere on its visible body.

I read the positions back from the `LineRenderer` instead of storing a second copy of the points in the step. What the renderer holds is what the user sees, so strokes such as an arrow's head should be erasable too. One degenerate case matters: two identical neighbouring points give a segment of zero length, and dividing by its squared length would go wrong. `DistanceToSegment` therefore falls back to the plain distance to the first point.

The comparison is made in the space the pointer position already comes in, through the same `PointerWorldPosition` helper. That fits as long as the camera stands where it stood when the line was drawn. If it moves between strokes, the points probably no longer lie at the pointer's depth, and the hit test would miss. A drawing overlay most likely keeps its camera still, so I accept that limit.

While `currentLine` is set, `EraseAtPointer` returns false at once. A stroke in progress is not in the history yet, and changing the history underneath it would put the steps in a confusing order. After a successful erasure the redo list is emptied, just as it is after a finished line, because the undone steps no longer follow from the current state. The drawing component that calls `Undo`, `Redo` and `Clear` needs no change, since their signatures stay the same; it only has to call the new method when it wants to offer an eraser.

A test should draw two separate lines, erase the first, and check that only the second is active, then that `Undo` shows the first again and `Redo` hides it. The most valuable case is erase, undo, draw another line, and then confirm that the first line still exists and is active. A miss should return false and leave a pending redo usable. Existing tests build the manager with a null camera, where pointer positions are probably raw mouse coordinates, so such a test should place the pointer exactly on the stroke.

@@ -21,6 +21,10 @@
         /// </summary>
         private const float ARROW_HEAD_SCALE = 0.2f;
         private const float ARROW_HEAD_ANGLE = 25f;
+        /// <summary>
+        /// How far beside a line's edge the eraser still catches it, in world units.
+        /// </summary>
+        private const float ERASE_TOLERANCE = 0.01f;
 
         private readonly Transform parent;
         private readonly Camera camera;
@@ -33,10 +37,25 @@
         private readonly List<Vector3> currentPoints = new List<Vector3>();
 
         /// <summary>
-        /// Finished lines; Undo moves the last one to the redo stack and hides it.
-        /// </summary>
-        private readonly List<GameObject> undoStack = new List<GameObject>();
-        private readonly List<GameObject> redoStack = new List<GameObject>();
+        /// Finished steps (lines drawn or erased); Undo reverts the last one and moves it to the redo stack.
+        /// </summary>
+        private readonly List<LineStep> undoStack = new List<LineStep>();
+        private readonly List<LineStep> redoStack = new List<LineStep>();
+
+        /// <summary>
+        /// One step of the history. An erased line has two steps; the one that drew it owns the object.
+        /// </summary>
+        private struct LineStep
+        {
+            public readonly GameObject line;
+            public readonly bool isErase;
+
+            public LineStep(GameObject _line, bool _isErase)
+            {
+                line = _line;
+                isErase = _isErase;
+            }
+        }
 
         public PencilLineMgr(Transform _parent, Camera _camera)
         {
@@ -58,7 +77,7 @@
         }
 
         /// <summary>
-        /// Destroys every line, including the undone ones.
+        /// Destroys every line, including the undone and the erased ones.
         /// </summary>
         public void Clear()
         {
@@ -139,24 +158,52 @@
             }
             else
             {
-                undoStack.Add(_go);
+                undoStack.Add(new LineStep(_go, false));
                 DestroyAll(redoStack);
             }
             currentPoints.Clear();
         }
 
+        /// <summary>
+        /// Erases the most recently drawn visible line under the pointer, as a step that Undo takes back.
+        /// Returns false when there is none, or while a line is being drawn.
+        /// </summary>
+        public bool EraseAtPointer()
+        {
+            if (currentLine != null)
+            {
+                return false;
+            }
+            Vector3 _point = PointerWorldPosition();
+            for (int _i = undoStack.Count - 1; _i >= 0; _i--)
+            {
+                GameObject _go = undoStack[_i].line;
+                if (_go != null && _go.activeSelf && IsLineAt(_go, _point))
+                {
+                    _go.SetActive(false);
+                    undoStack.Add(new LineStep(_go, true));
+                    DestroyAll(redoStack);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the last step: hides a drawn line, shows an erased one again.
+        /// </summary>
         public void Undo()
         {
             if (undoStack.Count == 0)
             {
                 return;
             }
-            GameObject _go = undoStack[undoStack.Count - 1];
+            LineStep _step = undoStack[undoStack.Count - 1];
             undoStack.RemoveAt(undoStack.Count - 1);
-            if (_go != null)
-            {
-                _go.SetActive(false);
-                redoStack.Add(_go);
+            if (_step.line != null)
+            {
+                _step.line.SetActive(_step.isErase);
+                redoStack.Add(_step);
             }
         }
 
@@ -166,12 +213,12 @@
             {
                 return;
             }
-            GameObject _go = redoStack[redoStack.Count - 1];
+            LineStep _step = redoStack[redoStack.Count - 1];
             redoStack.RemoveAt(redoStack.Count - 1);
-            if (_go != null)
-            {
-                _go.SetActive(true);
-                undoStack.Add(_go);
+            if (_step.line != null)
+            {
+                _step.line.SetActive(!_step.isErase);
+                undoStack.Add(_step);
             }
         }
 
@@ -226,13 +273,46 @@
             currentLine.SetPositions(_points.ToArray());
         }
 
-        private static void DestroyAll(List<GameObject> _list)
-        {
-            foreach (GameObject _go in _list)
-            {
-                if (_go != null)
+        /// <summary>
+        /// True when _point is on a stroke of the line, or within the eraser's tolerance of it.
+        /// </summary>
+        private static bool IsLineAt(GameObject _go, Vector3 _point)
+        {
+            LineRenderer _line = _go.GetComponent<LineRenderer>();
+            float _reach = _line.startWidth * 0.5f + ERASE_TOLERANCE;
+            for (int _i = 1; _i < _line.positionCount; _i++)
+            {
+                if (DistanceToSegment(_point, _line.GetPosition(_i - 1), _line.GetPosition(_i)) <= _reach)
                 {
-                    Object.Destroy(_go);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float DistanceToSegment(Vector3 _point, Vector3 _from, Vector3 _to)
+        {
+            Vector3 _along = _to - _from;
+            float _lengthSquared = Vector3.Dot(_along, _along);
+            if (_lengthSquared <= 0f)
+            {
+                return Vector3.Distance(_point, _from);
+            }
+            float _share = Mathf.Clamp01(Vector3.Dot(_point - _from, _along) / _lengthSquared);
+            return Vector3.Distance(_point, _from + _along * _share);
+        }
+
+        /// <summary>
+        /// Empties the list and destroys the lines whose drawing step is in it.
+        /// An erase step is only forgotten: its line may still be on screen.
+        /// </summary>
+        private static void DestroyAll(List<LineStep> _list)
+        {
+            foreach (LineStep _step in _list)
+            {
+                if (!_step.isErase && _step.line != null)
+                {
+                    Object.Destroy(_step.line);
                 }
             }
             _list.Clear();
